Let an arena's cells sit anywhere on the coordinate plane instead of only starting at 0,0. Today the size of such an arena is worked out correctly, but looking up a cell by row and column returns null for cells the arena really lists, because the range check assumes the first row and column are zero. Nothing tells other code, or someone reading the description, where the arena begins. Lookups should find every listed cell by its own coordinates, the starting corner should be readable as `origin`, and the description should mention it when it is not 0,0. Arenas that start at 0,0 must behave and read exactly as now, and serialized JSON must not gain a field.

Resolve asks CalculateMinMaxCoord for both corners of the arena, then keeps only the size: m_Bounds gets max.x + 1 - min.x and max.y + 1 - min.y, and min is dropped. The size is right wherever the cells lie, but the position is lost at that point. The indexer then treats the size as if it were a range of coordinates, rejecting any row below 0 or at least m_Bounds.h, and any column below 0 or at least m_Bounds.w. The two readings agree only when the smallest x and y are both zero.

Take an arena with eight cells spanning x 2..5 and y 3..4. Its bounds are 4 wide and 2 high. Asking for row 3, column 2, which is a listed cell, fails the first check because 3 is not below 2, so the answer is null. Row 4 fails the same way, so no cell in that arena can be reached at all. Negative coordinates have a similar problem: with x running from -1 to 8 the width is 10, yet column -1 is refused before the cells are even scanned.

The missing piece is the minimum corner, so I keep it when Resolve has it in hand and shift the range checks by it. In the example the accepted rows become 3 up to but not including 5, and the columns 2 up to but not including 6. Row 3, column 2 passes both checks and the scan compares against Coord(2, 3), which matches. Row 0, column 0 still gives null. The arguments remain the cells' own coordinates, because the scan compares them directly with each cell's id; making them relative to the corner would give the same numbers a new meaning for offset arenas.

Another way is to drop the range checks altogether, since the scan returns null by itself when nothing matches. That would mend the lookup, but it loses the cheap early exit and leaves the corner unavailable to everyone else. Shifting every cell to zero inside Resolve is also tempting, but it would rewrite the ids that the preview and layout code read straight from the cells, and an author's coordinates would silently change. Remembering the corner leaves the data alone.

Exposing the corner matters beyond the lookup. UIGridViewLayout runs a loop over y from -1 up to bounds.h, which is a size and not an end coordinate, so drawing code will probably need the origin before an offset arena looks right on screen. That still has to be checked there; this work supplies the value and does not claim to fix the drawing. The description gains " from 2,3" in the example, giving "4x2 8 cells from 2,3" after the name, while an arena at 0,0 keeps its present text.

Serialization needs care. The class already imports Newtonsoft.Json and marks assetId with JsonIgnore, and a public getter would normally be written out by that library. I mark origin with JsonIgnore so that the output does not grow. The two backing values are private and NonSerialized, in line with m_Bounds, since they are derived from the cells each time Resolve runs.

I store the corner as two ints and build the Coord in the getter. Ints are zero until Resolve has run, so an unresolved descriptor goes through the same comparisons as it does today, whatever kind of type Coord turns out to be. With both minimums at zero, the conditions reduce to the present ones, so arenas that start at 0,0 get identical lookups. The comment on Resolve has to list origin among the things that depend on it, and the indexer's comment should say which coordinates it expects.

Tests should pin the offset example: bounds of 4 by 2, origin at 2,3, a hit at row 3, column 2 and at the far corner, row 4, column 5, and null just past each edge. A gap inside the range should still return null. One case with a negative minimum covers the other direction, and a zero-based arena should keep both its lookups and its exact description text. Serializing a resolved descriptor and checking that no origin key appears guards the JSON.

@@ -27,8 +27,25 @@
 		private Bounds m_Bounds;
 
 		[NonSerialized]
+		private int m_MinRow;
+
+		[NonSerialized]
+		private int m_MinColumn;
+
+		[NonSerialized]
 		[JsonIgnore]
 		public string assetId;
+
+		/// <summary>
+		/// The smallest x and the smallest y found among the cells. It is 0,0 for an arena that
+		/// starts at the usual corner. Kept out of the JSON because it is derived from cells.
+		/// </summary>
+		[JsonIgnore]
+		public Coord origin {
+			get {
+				return new Coord(m_MinColumn, m_MinRow);
+			}
+		}
 
 		public Bounds bounds {
 			get {
@@ -37,17 +54,18 @@
 		}
 
 		/// <summary>
-		/// Returns null for a row or column outside bounds, and for an in-bounds position that no
-		/// cell lists. The lookup is a linear scan comparing Coord(c, r), so the column is x and
-		/// the row is y.
+		/// Returns null for a row or column outside the area that starts at origin and is bounds
+		/// in size, and for a position inside it that no cell lists. The lookup is a linear scan
+		/// comparing Coord(c, r), so the column is x and the row is y. Both are the cell's own
+		/// coordinates, not distances from origin.
 		/// </summary>
 		public CellDesc this[int r, int c] {
 			get {
-				if (r < 0 || r >= m_Bounds.h) {
+				if (r < m_MinRow || r >= m_MinRow + m_Bounds.h) {
 					return null;
 				}
 
-				if (c < 0 || c >= m_Bounds.w) {
+				if (c < m_MinColumn || c >= m_MinColumn + m_Bounds.w) {
 					return null;
 				}
 
@@ -64,16 +82,23 @@
 
 		public string description {
 			get {
-				return string.Format(
+				string text = string.Format(
 					"{0} {1}x{2} {3} cells", 
 					name, m_Bounds.w, m_Bounds.h,
 					cells.Length);
+
+				if (m_MinColumn != 0 || m_MinRow != 0) {
+					text += string.Format(" from {0},{1}", m_MinColumn, m_MinRow);
+				}
+
+				return text;
 			}
 		}
 
 		/// <summary>
-		/// Must run before bounds, the indexer or description are used, because m_Bounds is set
-		/// only here. Example: cells spanning x 0..9 and y 0..7 give bounds 10 wide and 8 high.
+		/// Must run before bounds, origin, the indexer or description are used, because the size
+		/// and the minimum corner are set only here. Example: cells spanning x 2..5 and y 3..4
+		/// give bounds 4 wide and 2 high with origin 2,3.
 		/// assetId is set only when "Classic" appears after index 0, and it takes the prefix before
 		/// it.
 		/// </summary>
@@ -81,6 +106,8 @@
 			Coord min, max;
 			this.CalculateMinMaxCoord(out min, out max);
 			m_Bounds = new Bounds(max.x + 1 - min.x, max.y + 1 - min.y);
+			m_MinColumn = min.x;
+			m_MinRow = min.y;
 
 			int i = this.id.IndexOf("Classic");
 			if (i > 0) {
